The example driver accepts a handful of typed commands (click, left, right, wait, hit, enter), but nothing tells a user what they are or which names the current scene accepts for them. A mistyped line only gets "unknown command or name: …", and in the Game scene it takes reading the scene-building code to learn which buttons exist, which are disabled, and what can be hit or entered. A `help` command should list every command with what follows it, plus the names each one can use right now. It should run no frame and change nothing in the game. Every existing command must behave and print exactly as it does today.

Today the loop in `Run` handles every command in one chain of `if`/`else if` branches. It splits the line into a first word and a rest, parses the rest as a frame count up front, looks up `Ball` and the named object up front, and then tests the word together with whatever each command needs. Anything that fails all of these tests falls into the final `else`, prints "unknown command or name: " followed by the line, and moves to the next line. The only record of the commands and their arguments is that chain of conditions, and it is mixed in with the work each command does.

That layout is why `help` is awkward to add. The knowledge a help listing needs is spread over four conditions and several comments: which words exist, that left, right and wait take a positive count, that click wants a key of `buttons`, and that enter wants an object with a `Collider2D`. A listing written separately would restate all of it and drift as soon as a command changes. So I want the commands in one table that the loop dispatches through and that help reads.

The table is a static array of tuples holding the word, a short usage text, and a step `Func<string, int>`. The step receives the rest of the line and returns the number of frames to run. It returns 0 when the rest names nothing the command can use. This keeps the existing contract, in which an unusable rest is reported as unknown. The loop no longer needs to know any command. It finds the entry whose word matches with `FirstOrDefault`, and a missing entry comes back as the default tuple with a null step. Either case turns into the same unknown message as before, so the text and the `continue` stay as they are.

Splitting the branches into steps means each one has to keep its exact semantics. `Press` returns 0 when `buttons` lacks the name. It runs the click only when the button is interactable and returns 1 either way, because a disabled button still costs a frame and a screen. `Hold` takes the axis as an int, as the old ternary produced, and parses the count with `int.TryParse`. A count that is not a number, or that is zero or negative, gives 0 and leaves `Input.horizontal` untouched, as the old `frames > 0` guard did. `Hit` finds `Ball` and the named object, returns 0 if either is missing, and otherwise sends `OnCollisionEnter2D` to both before returning 1. `Enter` finds the ball and the named object's `Collider2D`, using the same null-conditional lookup as before, and sends `OnTriggerEnter2D` with that collider.

Moving the lookups into the steps has a side effect I checked. The old loop called `GameObject.Find("Ball")` and `GameObject.Find(name)` for every line, clicks included, before choosing a branch. Those lookups only read the scene, and their results were used only by hit and enter, so doing them inside `Hit` and `Enter` changes nothing observable. The click action now runs with no lookup before it, where it used to run after the old ones. A `hit Ball` line still finds the ball as the other object and sends both messages to it, because `Hit` does not exclude that case.

I considered two other ways to get help. One was to keep the `if` chain and add a help branch with hard-coded text. That duplicates the conditions and would go stale the first time a command's argument changes. The other was to make the unknown message itself list the commands. That changes a text the tests may compare line by line, and printing a listing after every mistake would clutter the transcript. A separate command leaves every existing output alone.

Help is handled before the table lookup. It reads only the scene and the `buttons` dictionary, so it runs no frame and prints no screen afterwards. Help is informational, and advancing the game would make it unsafe to use in the middle of a scripted run. The comment next to it says so. Like the other commands, help does not count toward quitting: the loop continues while `quit` is false.

The listing has four parts. First comes a commands line built from the table, with help appended: "commands: click <button> | left <frames> | right <frames> | wait <frames> | hit <name> | enter <name> | help". Second is a buttons line taken from `buttons`, where disabled buttons carry " (disabled)". They stay in the list because a click on them is accepted and still runs a frame. The hit and enter lines come only when the scene has a `Ball`, mirroring how `Show` stops early when there is no `GameManager`. In the Menu scene neither command can succeed, so listing nothing for them is honest. Hit targets are the names of `SpriteRenderer` bodies and of `Brick` objects, without `Ball` and without duplicates. Enter targets are the names of objects with a `Collider2D`. Both come from `Object.FindObjectsOfType`, which `Show` already uses for other component types.

Here is one example input. In the Menu scene, "help" currently prints "unknown command or name: help". After the change it prints the commands line and then "buttons: Play, Quit". That order is probably the insertion order of the dictionary, since `Build` clears it and adds Play before Quit. Nothing else is printed, and the scene is still Menu.

A second example is the Game scene, where "left 0" and "wait abc" still print the unknown message, because `Hold` returns 0 for both. "right 3" sets the axis to 1, runs three frames, releases the axis and shows the screen, exactly as before. "help" there lists the shop, upgrade, save and menu buttons. Which of them are marked disabled depends on the funds `GameManager` and `Ball` track, which I expect leaves most purchases disabled at the start. The hit line should read "hit: Paddle, Brick" once the first layout's bricks are in the scene, and the enter line should read "enter: Half".

The header comment at the top of the file describes what the driver does. I extend it to mention help. The comments that used to sit inside the branches move with their code into the steps, so none of them becomes false. The comment on `SceneButton` about the name the click command uses is still accurate, and so is the one in `Build` about giving `Half` a collider so enter has a target.

The `Run(TextReader, TextWriter)` signature does not change, so the tests that feed it semicolon-separated commands through a `StringReader` keep compiling and get the same transcript for every line they send today. Nothing they send starts with "help", so their output is unaffected.

A test should pin down several things. Help in the Menu scene prints the commands line and the two buttons and leaves the scene as Menu. Help in the Game scene marks a disabled button and lists Half under enter. A "click" following a "help" behaves exactly as it would without the help line, which shows that help advanced no frame. "left 0" and an unknown word still produce the unchanged unknown message.

@@ -1,5 +1,6 @@
 //the example: does Unity's part for the game, building its scenes as the scene files would,
-//running frames, and turning typed commands into the keyboard, clicks and contacts
+//running frames, turning typed commands into the keyboard, clicks and contacts, and telling on
+//help which commands there are and which names the current scene gives them
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,21 @@
     /// Clickable names of the current scene, each with its button and the action a click runs.
     /// </summary>
     static Dictionary<string, (Button button, Action click)> buttons = new Dictionary<string, (Button, Action)>();
+
+    /// <summary>
+    /// The typed commands in the order help lists them: the first word, what follows it, and a step
+    /// that acts on the rest of the line and gives the frames to run, 0 when the rest names nothing
+    /// the command can use.
+    /// </summary>
+    static readonly (string word, string usage, Func<string, int> step)[] commands =
+    {
+        ("click", "<button>", Press),
+        ("left", "<frames>", rest => Hold(-1, rest)),
+        ("right", "<frames>", rest => Hold(1, rest)),
+        ("wait", "<frames>", rest => Hold(0, rest)),
+        ("hit", "<name>", Hit),
+        ("enter", "<name>", Enter),
+    };
 
     public static void Main()
     {
@@ -39,43 +55,18 @@
             // The first word is the command and the rest, spaces included, is a name or a frame
             // count: "wait 160" gives wait and "160".
             string[] words = line.Trim().Split(' ', 2);
-            string name = words.Length > 1 ? words[1] : "";
-            // A rest that is no number leaves frames at 0, so left, right or wait without a
-            // positive count is unknown.
-            int.TryParse(name, out int frames);
-            GameObject ball = GameObject.Find("Ball");
-            GameObject other = GameObject.Find(name);
-            if (words[0] == "click" && buttons.ContainsKey(name))
-            {
-                // A disabled button takes the click without acting, yet a frame still runs and a
-                // screen is printed.
-                if (buttons[name].button.interactable)
-                {
-                    buttons[name].click();
-                }
-                // One frame lets a scene change asked for by the click load, and lets its new
-                // behaviours start, before the screen is shown.
-                frames = 1;
-            }
-            else if ((words[0] == "left" || words[0] == "right" || words[0] == "wait") && frames > 0)
-            {
-                // The axis holds for every frame of the command; wait sets 0, letting the game run
-                // untouched.
-                Input.horizontal = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
-            }
-            else if (words[0] == "hit" && ball != null && other != null)
-            {
-                // Both bodies hear of the contact, each with the other as Collision2D.gameObject.
-                ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
-                other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball });
-                frames = 1;
-            }
-            else if (words[0] == "enter" && ball != null && other?.GetComponent<Collider2D>() != null)
-            {
-                ball.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-                frames = 1;
-            }
-            else
+            string rest = words.Length > 1 ? words[1] : "";
+            if (words[0] == "help")
+            {
+                // Help only reads the scene: no frame runs and no screen follows its lines.
+                Help(output);
+                continue;
+            }
+            var command = commands.FirstOrDefault(c => c.word == words[0]);
+            // A word that is no command has no step, and a step gives 0 frames when the rest fits
+            // none of its targets.
+            int frames = command.step == null ? 0 : command.step(rest);
+            if (frames <= 0)
             {
                 output.WriteLine("unknown command or name: " + line);
                 continue;
@@ -88,6 +79,68 @@
             Input.horizontal = 0;
             Show(output);
         }
+    }
+
+    //click: a button of the current scene by name
+    static int Press(string name)
+    {
+        if (!buttons.ContainsKey(name))
+        {
+            return 0;
+        }
+        // A disabled button takes the click without acting, yet a frame still runs and a screen
+        // is printed.
+        if (buttons[name].button.interactable)
+        {
+            buttons[name].click();
+        }
+        // One frame lets a scene change asked for by the click load, and lets its new behaviours
+        // start, before the screen is shown.
+        return 1;
+    }
+
+    //left, right and wait: the axis held for a count of frames
+    static int Hold(int axis, string count)
+    {
+        // A rest that is no number leaves frames at 0, so left, right or wait without a positive
+        // count is unknown.
+        int.TryParse(count, out int frames);
+        if (frames <= 0)
+        {
+            return 0;
+        }
+        // The axis holds for every frame of the command; wait sets 0, letting the game run
+        // untouched.
+        Input.horizontal = axis;
+        return frames;
+    }
+
+    //hit: a contact between the ball and a named object
+    static int Hit(string name)
+    {
+        GameObject ball = GameObject.Find("Ball");
+        GameObject other = GameObject.Find(name);
+        if (ball == null || other == null)
+        {
+            return 0;
+        }
+        // Both bodies hear of the contact, each with the other as Collision2D.gameObject.
+        ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+        other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball });
+        return 1;
+    }
+
+    //enter: the ball passing into a named object's trigger
+    static int Enter(string name)
+    {
+        GameObject ball = GameObject.Find("Ball");
+        Collider2D trigger = GameObject.Find(name)?.GetComponent<Collider2D>();
+        if (ball == null || trigger == null)
+        {
+            return 0;
+        }
+        ball.SendMessage("OnTriggerEnter2D", trigger);
+        return 1;
     }
 
     //what the screen shows
@@ -114,6 +167,23 @@
     static string Position(GameObject shown)
     {
         return $"({shown.transform.position.x:F2}, {shown.transform.position.y:F2})";
+    }
+
+    //what help tells: the commands and the names the current scene gives them
+    static void Help(TextWriter output)
+    {
+        output.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.word + " " + c.usage)) + " | help");
+        // Disabled buttons are listed too, marked, since a click on one still runs a frame.
+        output.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.Value.button.interactable ? b.Key : b.Key + " (disabled)")));
+        // Hit and enter act through the ball, so a scene without one gives them no names.
+        if (GameObject.Find("Ball") == null)
+        {
+            return;
+        }
+        IEnumerable<string> bodies = Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.gameObject.name)
+            .Concat(Object.FindObjectsOfType<Brick>().Select(b => b.gameObject.name));
+        output.WriteLine("hit: " + string.Join(", ", bodies.Where(n => n != "Ball").Distinct()));
+        output.WriteLine("enter: " + string.Join(", ", Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject.name).Distinct()));
     }
 
     //the scenes' contents, as the scene files hold them
